When the multi-section operation fails, or yields no sections, this action still puts the multi-section node and its operation node into the graph and reports success. The user is left with an empty parent, and the calling code cannot tell that anything went wrong.

Callers should be able to ask, when they create the action, that nothing be added in that case. Doing the action must then report failure and leave the graph untouched, and undoing it must be harmless. Callers should also be able to check beforehand whether sections were produced. Code that doesn't ask must behave as today.

The action does its real work when it is constructed. The header comment says so: Do only inserts nodes that are already computed and never runs the operation again. So by the time anybody calls Do, the object already knows whether the operation worked. The trouble is that it keeps this to itself. The section list is private, and the comment on it says that null means perform failed and that Do then adds no section nodes.

Adding no section nodes is not the same as adding nothing. Do inserts in the order parent, operation, children, and only the last group is missing after a failure. The multi-section node itself goes in as long as it is not null, and Do ends with return true. The graph therefore gains a parent without sections, and the caller receives the same answer as for a complete success.

Take a call with three SingleSectionData entries where perform fails. Today _lstChildrenSections is null, Do puts the parent and the operation node into the graph, and it returns true. Under the new lines the same call through the three-argument constructor does exactly that, because _requireSections is false. With true as the fourth argument, HasSections is false, Do returns false before the first insertion, and the graph gains nothing.

Now take three entries where perform succeeds and produces three section nodes. HasSections is true, so the refusal test is false whatever was passed for requireSections. Do goes on to the insertion code as it does now and returns true, and Undo removes the subtree under the multi-section node. The option therefore costs nothing on the good path, which is what I want from something a caller might switch on by habit.

I make this a choice, not a new default. An empty multi-section node may be wanted by some caller, for instance as a parent whose sections are filled in later, and I can't rule that out from the action alone. Changing the return value of Do for everybody would also alter what existing code gets. An opt-in leaves the present outcome in place for those who never ask.

For the shape of the option I prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays exactly as it is and forwards false, so compiled callers keep binding to it too. AddSlideMultiSectionNodeAction derives from this class and overrides InstantiateOperationNode, and it probably chains to the three-argument constructor, so it carries on unchanged. If that subclass should offer the same choice later, it can pass the fourth argument on itself.

Throwing from the constructor would be the other obvious route, since that is where the failure happens. I don't like it here. Do and Undo already have a bool result for saying whether they worked, and a caller who builds the action and hands it over in one expression would suddenly need a try block. Returning false from Do uses the channel that exists. I do assume that whatever runs these actions treats false as a failed action, probably by not recording it for undo, and that still has to be checked.

The empty list deserves a decision of its own. If perform returns true but yields zero children, the list is not null, yet the user ends up with the same bare parent. An option about requiring sections that let this through would be surprising, so HasSections asks for a non-null list with a Count above zero. I don't compare the number of sections with the number of entries passed in, because whether one entry always gives one node is a matter for the operation, and a partial result is still a result.

HasSections is public because the option alone only tells the caller at Do time. Since the outcome is settled at construction, a dialog can look at the property first and show a message without ever submitting the action. It is useful without the option as well: a caller who keeps the present behaviour can still find out that the parent will be bare. The combined test, IsRefused, stays private, as it only exists to keep Do and Undo in agreement.

Undo has to know about this too. It calls removeSubTreeFromGraph on the multi-section node without any condition, which is right as long as Do has added that node. After a refusal the node was never in the graph, and I don't want to depend on how the graph treats a node it doesn't contain. So Undo skips the removal and still returns true, because the graph is already in the state it had before Do. Redo is simple as well: the operation is not run again, so a refused action is refused each time.

The check in Do must come before any insertion. Putting it further down, next to the children, would leave the parent and the operation node behind together with a false result, which is worse than today. The comments need care as well. The one on the section list says only that no section nodes are added, which understates things once the option is set, and the header should state both outcomes of a failed operation, since it is where a reader learns what Do does.

Tests can drive this through a subclass whose InstantiateOperationNode supplies an operation that fails, or one that succeeds without children. For each, with true, I would pin that HasSections is false, that Do returns false twice in a row, that the graph holds the same nodes as before, and that Undo returns true without removing anything. With the three-argument constructor and a failing operation, Do must still return true and the parent must still appear. A successful operation with true should give the full set of nodes, and Undo should take the subtree away again.

@@ -4,6 +4,9 @@
  * construction time, so Do only inserts nodes that are already computed and never runs the
  * operation again. Undo removes the subtree under the multi-section node. The operation node comes
  * from the virtual InstantiateOperationNode, so a subclass can supply a different operation.
+ * When the operation yields no sections, the multi-section node and the operation node are still
+ * added by default. A caller can ask at construction that nothing be added in that case; Do then
+ * returns false and Undo has nothing to remove.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,9 +22,15 @@
 
        /// <summary>
        /// Section nodes produced by the operation. This is null when perform failed, and then Do
-       /// adds no section nodes.
+       /// adds no section nodes, or no nodes at all when _requireSections is set.
        /// </summary>
        private IList<CAD3DNode> _lstChildrenSections;
+
+       /// <summary>
+       /// When true, Do leaves the graph alone and returns false if the operation produced no
+       /// section nodes. When false, the parent and operation nodes are added regardless.
+       /// </summary>
+       private bool _requireSections;
            
        private MultiSectionData _multiSectionData;
        private IList<SingleSectionData> _lstChildrenSectionData;
@@ -29,12 +38,27 @@
         #region constructors
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The multi-section node is added even if the operation produces no sections.
         /// </summary>
         public AddMultiSectionNodeAction(CAD3DGraph graph, MultiSectionData multiSectionData, IList<SingleSectionData> children)
+           : this(graph, multiSectionData, children, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that lets the caller refuse a multi-section node without sections.
+        /// </summary>
+        /// <param name="graph">Graph that the nodes are added to.</param>
+        /// <param name="multiSectionData">Data of the multi-section node.</param>
+        /// <param name="children">Data of the single sections.</param>
+        /// <param name="requireSections">True if Do must add nothing and return false when the
+        /// operation produced no section nodes.</param>
+        public AddMultiSectionNodeAction(CAD3DGraph graph, MultiSectionData multiSectionData, IList<SingleSectionData> children,
+           bool requireSections)
            : base("Add Multi Section Node")
         {
             _graph = graph;
+           _requireSections = requireSections;
            _multiSectionData = multiSectionData;
            _lstChildrenSectionData = children;
 
@@ -46,10 +70,42 @@
         }
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// True when the operation produced at least one section node. The operation runs in the
+        /// constructor, so the answer is already known before Do is called.
+        /// </summary>
+        public bool HasSections
+        {
+           get { return _lstChildrenSections != null && _lstChildrenSections.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the caller requires sections and there are none. Do and Undo both leave the
+        /// graph alone in that case.
+        /// </summary>
+        private bool IsRefused
+        {
+           get { return _requireSections && !HasSections; }
+        }
+
+        #endregion
+
         #region methods
 
+        /// <summary>
+        /// Adds the nodes to the graph. Returns false, with the graph unchanged, when sections are
+        /// required and the operation produced none.
+        /// </summary>
         public override bool Do()
         {
+           // This check comes before any insertion, so a refused action leaves no node behind.
+           if (IsRefused)
+            {
+               return false;
+            }
+
            // Nodes are added in the order parent, operation, children. Undo acts only on the
            // parent, through removeSubTreeFromGraph.
            if (_multiSectionNode != null)
@@ -69,9 +125,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the multi-section node and everything under it.
+        /// </summary>
         public override bool Undo()
         {
-          _graph.removeSubTreeFromGraph(_multiSectionNode);
+          // A refused action added nothing, so there is no subtree to remove.
+          if (!IsRefused)
+          {
+             _graph.removeSubTreeFromGraph(_multiSectionNode);
+          }
           return true;
         }
 
